If a new drag starts on a list item while it is still sliding back into its slot after an earlier drag, the item ends up stuck below its slot. The slide-back fights the new drag. A new drag should always start from the item's real slot.

When a drag passes the distance threshold, OnDrag moves the item to 250 units below originalPos. It then starts a 0.4 second LeanTween.value whose update callback writes originalPos + (0, v). The tween is never tracked. OnBeginDrag simply takes rt.anchoredPosition as the new originalPos, so a drag that starts during the slide captures a point partway up. The running tween keeps overwriting the position, and because its closure reads the originalPos field, it now adds its offset to that wrong base.

Take a slot at (0, 0). Halfway through the tween, the ease-out curve gives v = -62.5, so a drag starting there sets originalPos to (0, -62.5). The old tween keeps running and undoes the movement OnDrag applies. It finishes at (0, -62.5). A short drag then ends with OnEndDrag putting the item back at (0, -62.5), so it stays 62.5 units below where it belongs. With the fix, OnBeginDrag sees that the slide is still pending. It cancels the slide, puts the item back at the old originalPos (0, 0), and only then captures (0, 0) as the start.

I keep the tween's id in a field that starts at -1 and set it back to -1 in setOnComplete. Then OnBeginDrag cancels exactly that tween with LeanTween.cancel(gameObject, id). I could call LeanTween.cancel(gameObject) instead, but that would also stop any other tween a list probably runs on the same object, such as fades or scaling. Snapping to the slot instead of resuming the slide makes the new drag start from the correct base. That matches what a short drag already does when it ends.

Edge cases: if the slide has already finished, the id is -1 and OnBeginDrag behaves as before. If the early return for UIState.SecondScreenUI fires, nothing changes. A test should break one drag, start another partway through the slide, end it short, and check that the item rests at the first drag's start.

@@ -31,6 +31,10 @@
         private RectTransform rt;
         private Vector2 originalPos;
         /// <summary>
+        /// LeanTween id of the slide-back started when a drag breaks, or -1 when none is running.
+        /// </summary>
+        private int returnTweenId = -1;
+        /// <summary>
         /// True once the current drag has passed the distance threshold and fired DidDragGIF. It
         /// blocks further movement until OnEndDrag clears it.
         /// </summary>
@@ -73,6 +77,14 @@
             if (UIState.SecondScreenUI) return;
 
             dragBroken = false;
+            if (returnTweenId != -1)
+            {
+                // The previous drag's slide-back is still running: stop it and put the item in
+                // its slot, so the new start is the slot and not a point partway up the slide.
+                LeanTween.cancel(gameObject, returnTweenId);
+                returnTweenId = -1;
+                rt.anchoredPosition = originalPos;
+            }
             originalPos = rt.anchoredPosition;
             DidBeginDrag?.Invoke();
         }
@@ -102,12 +114,14 @@
                 // seconds so the item slides back into its slot.
                 rt.anchoredPosition = originalPos + new Vector2(0, -250);
 
-                LeanTween.value(gameObject, -250, 0, 0.4f)
+                returnTweenId = LeanTween.value(gameObject, -250, 0, 0.4f)
                     .setEase(LeanTweenType.easeOutQuad)
                     .setOnUpdate((v) =>
                     {
                         rt.anchoredPosition = originalPos + new Vector2(0, v);
-                    });
+                    })
+                    .setOnComplete(() => returnTweenId = -1)
+                    .id;
 
                 // Fired once per drag, because dragBroken now blocks every later OnDrag call until
                 // the drag ends.
